The summary page always writes the server and database scripts to the user's Personal folder, and the code that owns the page cannot choose another place. Let the owner optionally set the folder before a click. If none is set, the Personal folder must still be used. After a switch to another folder, the next click must write both scripts there instead of reopening the earlier files.

The click handler takes its target from a local called desktopFolder, which is always Environment.GetFolderPath(Environment.SpecialFolder.Personal). The existing comment even concedes that the name suggests something else. The owner can already influence a script through IntegrityCheckEnabled, but it has no say in where the files land. Someone who keeps deployment scripts on a shared or project drive has to move them by hand after each generation.

I want a ScriptFolder property on the page that the owner can set and only the page reads, and I keep it optional. A null or empty value falls back to the Personal folder, so an owner that never touches it gets the same target as now. A constructor parameter is the obvious alternative, but it would touch whoever builds the page for something most owners do not need, and the chosen folder may change while the wizard is open. A folder dialog inside the handler would interrupt every click, so I rule that out too.

The target alone is not enough, because the handler reuses an earlier file when its inputs match. Today the server script is rewritten only if no file path is held, the database name differs ignoring case, or the RDS flag changed. If only the folder moved, that test would reopen the old file in the old place. So the folder has to join the reuse test for both scripts. I put it into optionsChanged, which the database script's condition probably relies on, and add it separately to the server condition, which looks at rdsChanged rather than optionsChanged. The value to remember is the resolved folder, not the raw property: going from null to an empty string, or to the Personal path spelled out, then causes no needless rewrite. I compare ignoring case, as the database name is compared and as Windows paths normally behave. It is recorded together with the other previous values at the end of the handler.

Take a database named AuditStore with a first click and no folder set: the scripts go to Personal under both the present and the new lines. Suppose the owner then wants D:\Scripts and the user clicks again with nothing else altered. The present lines offer no way to say so, and the server condition is false, so the Personal file is reopened. With the new lines folderChanged is true, and the server script is created with D:\Scripts as its folder. A third click with d:\scripts reopens that file.

A test should pin down the fallback for null and for empty, the rewrite of both scripts after a folder switch, and reuse when only letter case differs. I do not create a missing folder; the property's comment asks for an existing one. What CreateServerScriptFile does with a path that is not there still has to be checked, but the page should not quietly create directories on a mistyped path.

@@ -1,9 +1,10 @@
 /*
  * Shows the script files for creating the audit store database from the wizard's summary page.
- * Each click writes a server script and a database script under the user's Personal folder, or
- * reopens the files from the previous click when nothing relevant has changed. The decision
- * compares the current database name and options with values recorded at the end of the last
- * click. The RDS flag and integrity flag are set on the page by its owner before the click.
+ * Each click writes a server script and a database script under the folder chosen by the page's
+ * owner, or the user's Personal folder when none is chosen, or reopens the files from the
+ * previous click when nothing relevant has changed. The decision compares the current database
+ * name, options and folder with values recorded at the end of the last click. The RDS flag,
+ * integrity flag and script folder are set on the page by its owner before the click.
  */
 extern alias gateway;
 using System;
@@ -40,6 +41,12 @@
         private bool m_previousIsAwsRdsSqlServer;
         private bool m_previousIntegrityCheckEnabled;
         private object m_previousCustomExecuteAs;
+        private string m_previousScriptFolder;
+        /// <summary>
+        /// Optional existing folder that receives both scripts. When it is null or empty, the
+        /// user's Personal folder is used.
+        /// </summary>
+        public string ScriptFolder { private get; set; }
         /// <summary>
         /// Set by the wizard before the page is shown; it affects only the database script.
         /// </summary>
@@ -58,20 +65,25 @@
 
         private void SummaryPage_ShowScriptClicked(object sender, EventArgs e)
         {
-            // Both scripts are written to SpecialFolder.Personal, whatever the variable name
-            // suggests.
-            string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Both scripts are written to ScriptFolder when the owner has set it and to
+            // SpecialFolder.Personal otherwise, whatever the variable name suggests.
+            string desktopFolder = string.IsNullOrEmpty(ScriptFolder)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : ScriptFolder;
 
-            // A script is written again only when none exists yet, the database name changed
-            // (ignoring case) or a script option changed since the last click; otherwise the
-            // earlier file is reopened.
+            // A script is written again only when none exists yet, the database name or the
+            // target folder changed (ignoring case) or a script option changed since the last
+            // click; otherwise the earlier file is reopened.
+            bool folderChanged = !string.Equals(m_previousScriptFolder, desktopFolder, StringComparison.OrdinalIgnoreCase);
             bool rdsChanged = m_previousIsAwsRdsSqlServer != IsAwsRdsSqlServer;
             bool optionsChanged = rdsChanged
+                || folderChanged
                 || m_previousIntegrityCheckEnabled != IntegrityCheckEnabled
                 || !object.Equals(m_previousCustomExecuteAs, CustomExecuteAs);
             if (string.IsNullOrEmpty(m_serverScriptFile)
                 || !string.Equals(m_previousDatabaseName, DatabaseName, StringComparison.OrdinalIgnoreCase)
-                || rdsChanged)
+                || rdsChanged
+                || folderChanged)
             {
                 m_serverScriptFile = AddDatabaseTask.CreateServerScriptFile(DatabaseName, desktopFolder, IsAwsRdsSqlServer);
             }
@@ -95,6 +107,7 @@
             m_previousIsAwsRdsSqlServer = IsAwsRdsSqlServer;
             m_previousIntegrityCheckEnabled = IntegrityCheckEnabled;
             m_previousCustomExecuteAs = CustomExecuteAs;
+            m_previousScriptFolder = desktopFolder;
         }
 
         #region Component Designer generated code
